Restoring a captured set of 2D min/max check tables only works on an element that does not hold any of those check values yet. If one is already there, the restore throws and can leave the element partly filled. Let callers choose to have the captured entries take the place of existing ones, so an element can be refreshed from a snapshot. The existing restore call must behave as before.

`Restore` passes each of the three captured lists to `ReadData` together with the matching dictionary of the element, and `ReadData` finishes each check value with `target.Add(p.Key, @as)`. As the comment in `Restore` says, `Add` throws under the `IDictionary` contract when the key is already present. The three tables are also processed in sequence, so a collision in `AverageNodeData` comes after the entries for `IntegrationPointData` have gone in. The element is then half restored, and a second attempt fails even earlier.

I want this to be a choice, not a new default. A collision may well be a mistake that a caller needs to hear about, so `Restore(value)` keeps its signature and forwards `false`, which leads to the same plain `Add`. A second overload takes `replaceExisting`, and `ReadData` receives the flag because that is where the collision occurs. Clearing the three dictionaries first would be simpler, but it would also discard check values that the snapshot knows nothing about. Replacing only the keys that the snapshot contains is the narrower operation, and a caller who wants an empty element can still clear it separately.

The obvious way to replace an entry is `target[p.Key] = @as`, but that has a trap. The element's dictionaries are created with `CheckValue2DEquality`, which probably matches check values by name. With such a comparer, the `Dictionary` indexer swaps the value but keeps the old key object, so the restored table would sit under a different `CheckValue2D` instance from the captured one. Calling `Remove` before `Add` brings in both the key and the table from the snapshot. `Remove` simply returns false for an absent key, so no separate `ContainsKey` test is needed.

Take an element whose `IntegrationPointData` already has a check value named "Crack", and a snapshot that also has "Crack" in `integrationPointData`. Today the first `ReadData` call throws at `target.Add`, and the other two tables are never reached. With `replaceExisting` set to true, the old "Crack" entry is removed, the captured one is added, and the node and element tables follow. If the element also holds "Stress" and the snapshot does not, "Stress" stays as it is. For an element with empty dictionaries, both settings give the same result as today. A replaced entry is replaced whole, so string keys that exist only in the old table for "Crack" disappear; I do not merge the nested levels, since that would mix old and captured results.

A test should pin down that `Restore(value)` still throws on a name that is already present, and that the new overload succeeds there and also when it is called twice in a row. It should use two distinct `CheckValue2D` instances with the same name and check that the key afterwards is the captured instance. It should also check that a check value missing from the snapshot survives. A snapshot that was never captured has null lists, and `ReadData` tests for that before it does anything else, so replacing from it removes nothing.

@@ -150,16 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the captured tables to an element that does not hold any of their check values yet.
+		/// </summary>
 		public void Restore(CheckMinMaxValuesElement2D value)
 		{
+			Restore(value, false);
+		}
+
+		/// <summary>
+		/// Adds the captured tables to the element. With replaceExisting, a check value that the
+		/// element already holds is replaced as a whole; check values that are not in the snapshot
+		/// stay as they are.
+		/// </summary>
+		public void Restore(CheckMinMaxValuesElement2D value, bool replaceExisting)
+		{
 			// Entries are added into the element's existing dictionaries, so under the IDictionary
-			// contract a key that is already there makes Add throw.
-			ReadData(integrationPointData, value.IntegrationPointData);
-			ReadData(averageNodeData, value.AverageNodeData);
-			ReadData(averageElementData, value.AverageElementData);
-		}
-
-		void ReadData(List<KeyValuePair<CheckValue2D, List<KeyValuePair<string, List<KeyValuePair<int, List<CheckMinMaxValue2D>>>>>>> source, IDictionary<CheckValue2D, IDictionary<string, IDictionary<int, IList<CheckMinMaxValue2D>>>> target)
+			// contract a key that is already there makes Add throw unless it is replaced.
+			ReadData(integrationPointData, value.IntegrationPointData, replaceExisting);
+			ReadData(averageNodeData, value.AverageNodeData, replaceExisting);
+			ReadData(averageElementData, value.AverageElementData, replaceExisting);
+		}
+
+		void ReadData(List<KeyValuePair<CheckValue2D, List<KeyValuePair<string, List<KeyValuePair<int, List<CheckMinMaxValue2D>>>>>>> source, IDictionary<CheckValue2D, IDictionary<string, IDictionary<int, IList<CheckMinMaxValue2D>>>> target, bool replaceExisting)
 		{
 			// A snapshot that was never captured has null lists, so restoring it adds nothing.
 			if (source == null || target == null)
@@ -181,6 +194,12 @@
 					}
 					@as.Add(av.Key, ba);
 				}
+				if (replaceExisting)
+				{
+					// The indexer would keep the old key object when keys are matched by name, so the
+					// old entry is removed first and the captured key comes in with its table.
+					target.Remove(p.Key);
+				}
 				target.Add(p.Key, @as);
 			}
 		}
